IsLinkPathOfHost only recognises a linked model through the external file reference stored on its link type. When that reference can't be read, the link is silently treated as no match, even if the linked document is loaded and reports exactly the path being asked about. The same happens when the stored reference spells the location differently from the open document. A model that really is linked into the host should be recognised by the path its loaded document reports, as well as by the stored reference. Links recognised today must stay recognised, and unrelated paths must still be rejected.

IsLinkPathOfHost answers whether a path belongs to a model linked into the host. Today it has one source of truth: it collects every RevitLinkType, asks each for GetExternalFileReference, takes the absolute path and converts it with ModelPathUtils into the user-visible form. By its own comment, a link type whose reference can't be read counts as no match. So whenever the stored reference fails, the answer is false, whatever else the host knows about that link.

That is a real hole, because a reference can be unreadable while the link itself is perfectly healthy. As I understand the Revit API, GetExternalFileReference is meant for elements backed by an external file, and a link supplied by a cloud or other external resource probably throws there. The inner try keeps the exception from breaking the check, but it also turns a working, loaded link into one that does not exist as far as this method is concerned.

The second weakness is subtler. MainContext calls this method with e.Document.PathName, so the incoming value is what a Document says about itself. The present lines compare it with a path reconstructed from the reference stored in the host. Those two strings usually agree, but nothing in this code guarantees it: a mapped drive on one side and a network location on the other would be enough to make an ignore-case comparison fail for the same file.

The natural remedy is to compare like with like. A RevitLinkInstance hands out its loaded document through GetLinkDocument, and that document has a PathName, the same property the caller passes in. So I keep the reference check as it is and, when it finds nothing, ask the same question of the loaded link documents. Both halves are joined with a short-circuiting or, so every path that matches through a reference today still matches, and the second query runs only when the first comes up empty.

I considered falling back to the loaded document only for link types whose reference throws. That would need a mapping from each type to its instances, and it would leave the differently spelled reference unsolved, since that one reads without error. I also considered normalising paths before comparing them. That does nothing for an unreadable reference, and resolving drive mappings inside this check would be guesswork. Checking both sources is simpler and covers both situations.

Both queries need the same protection: one bad element must not spoil the others, and a failed collection must give false. Rather than write that nested handling twice, I make the query generic over the element class and pass in how to read a path from an element. The reference reading moves into GetReferencePath, which may throw freely because HasLinkWithPath calls it inside the inner try. A useful consequence is that each query fails on its own: if collecting the link types breaks, the loaded documents still get their chance.

Take a host with one link whose GetExternalFileReference throws, while its instance has a loaded document with PathName "Cloud/Structure.rvt". Asking about "Cloud/Structure.rvt" today gives false, because the only candidate path is lost in the inner catch. With the new lines the reference query still gives false, then the instance query reads "Cloud/Structure.rvt" from the loaded document and the result is true. For a link whose reference reads as "S:\Models\Structure.rvt" while the loaded document reports "P:\Shared\Structure.rvt", asking about the latter moves from false to true, and asking about the former is true both before and after.

Some cases stay negative on purpose. If the link is not loaded, GetLinkDocument gives null, the conditional access carries that null through, and the element offers no path. A link type with no placed instance has nothing for the second query to find either, so with an unreadable reference it remains unrecognised; there is simply no document to ask. An empty incoming path is still turned away before any query, which matters because a loaded document with an empty PathName must never count as a match for an unsaved model.

The signature and boolean result are unchanged, so the call in MainContext compiles as it is. What it will notice is a true for some linked models that used to give false. It negates the result, probably to skip documents that are not linked, so those models should now get past that point. I still want to check that the code behind it copes with links of that kind. Several instances of one link type are no concern, since they report the same path and one match settles the question.

Tests need a running Revit, as these types can't sensibly be built outside it. They should pin down a file link matched by its reference, including with different letter case; a loaded link with an unreadable reference matched by its document's path; the same link unloaded, giving false; and an unrelated path giving false with both kinds present. An empty path deserves its own case too. The comments have to say that two sources are consulted, because the current text describes only the reference.

@@ -1,7 +1,7 @@
 /*
  * Answers questions about documents relative to one host document. It tells whether a document is
  * the host, resolves a link instance id to its document, compares two documents, and checks
- * whether a path names a model linked into the host.
+ * whether a path names a model linked into the host, by stored reference or by loaded document.
  */
 namespace obnoTro.Service.Revit
 {
@@ -61,28 +61,53 @@
         }
 
         /// <summary>
-        /// Each RevitLinkType's external reference is turned into a user-visible absolute path and
-        /// compared with path, ignoring case. A link type whose reference can't be read counts as
-        /// no match, and a failure of the whole query returns false.
+        /// The path names a link when it equals, ignoring case, either the user-visible absolute
+        /// path of a RevitLinkType's external reference or the PathName of the document loaded for
+        /// a RevitLinkInstance. The second covers links whose reference can't be read, or is
+        /// spelled differently from the path the document itself reports. A link that has neither
+        /// a readable reference nor a loaded document counts as no match.
         /// </summary>
         public bool IsLinkPathOfHost(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
 
+            return HasLinkWithPath<RevitLinkType>(path, GetReferencePath)
+                || HasLinkWithPath<RevitLinkInstance>(
+                    path,
+                    instance => instance.GetLinkDocument()?.PathName);
+        }
+
+        /// <summary>
+        /// The user-visible absolute path stored in the link type's external reference, or null if
+        /// there is none. Throws when Revit can't supply the reference.
+        /// </summary>
+        private static string GetReferencePath(RevitLinkType type)
+        {
+            var modelPath = type.GetExternalFileReference()?.GetAbsolutePath();
+            return modelPath == null
+                ? null
+                : ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
+        }
+
+        /// <summary>
+        /// Reads a path from every host element of the given link class and compares it with path,
+        /// ignoring case. An element whose path can't be read counts as no match, and a failure of
+        /// the whole query returns false.
+        /// </summary>
+        private bool HasLinkWithPath<TLink>(string path, Func<TLink, string> readPath)
+            where TLink : Element
+        {
             try
             {
                 return new FilteredElementCollector(_hostDocument)
-                    .OfClass(typeof(RevitLinkType))
-                    .Cast<RevitLinkType>()
-                    .Select(type =>
+                    .OfClass(typeof(TLink))
+                    .Cast<TLink>()
+                    .Select(link =>
                     {
                         try
                         {
-                            var modelPath = type.GetExternalFileReference()?.GetAbsolutePath();
-                            return modelPath == null
-                                ? null
-                                : ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
+                            return readPath(link);
                         }
                         catch
                         {
